Stat growth can only be replayed forwards. When a unit's level is lowered in the trainer, there is no way to work out what its raw stats would have been at the lower level. Asking for a target below the current level is rejected as out of range, so the stats either stay inflated for the new level or have to be fixed by hand. Lowering a level should undo the level-ups instead, producing the raw values that would grow back to the current ones. Raising a level should behave exactly as it does now.

Today `Grow` steps from `level` up to `target`. On each step it adds `next[i] / (level + Math.Max(1, growth[i]))` to every raw stat and clamps the result at `RawMaximum`. The guard throws `ArgumentOutOfRangeException` whenever `target < level`, so the function only works in one direction. The level-up feature calls it with the current level and a final level. Nothing in the core can answer the matching question for a level going down, which is the gap I want to close.

A single level-up maps x to f(x) = x + x/d with integer division, where d is the previous level plus the growth value, and growth 0 counts as 1. f is strictly increasing, because each unit added to x adds at least one to the result. It is not onto, though: whenever x crosses a multiple of d, f jumps by 2. Some raw values therefore have no exact preimage. The inverse has to pick a rule, and I take the largest x with f(x) ≤ value. Growing that x again then never overshoots the current stat. When an exact preimage exists, this rule returns it.

To find that x I start from the real-valued inverse, value × d / (d + 1), floored. Since f(x) lies between x(d+1)/d − 1 and x(d+1)/d, the estimate is off by at most a step or so. One loop walks up while the next candidate still fits. A second loop walks down while the current one overshoots, and it stops at zero. Both loops run only a handful of times. I do the arithmetic in long: value is at most 16,777,215 and d at most 98 + 255, so the product fits easily. I put this in a private `Shrink` helper next to `Grow`, not in a public API. Callers already go through `Grow`, and the helper's rounding choice only makes sense inside that replay.

Another option is to make callers replay forwards from a stored level-1 snapshot. That history isn't kept anywhere, so the real values in memory are all there is to work with. A closed-form inverse that ignores the floor would also be wrong on many inputs, not just the jump points. Searching around the estimate is short and exact.

In `Grow` itself, the guard changes from `target < level || target > 99` to requiring that `target` lies in 1..99, the same range already demanded of `level`. The exception type and `nameof(target)` stay as they are. The forward loop is untouched. After it, a second loop runs while `level > target`, decrementing `level` and undoing the step from level − 1 to level with divisor (level − 1) + max(1, growth). If the target is above the level, the forward loop leaves `level == target` and the reverse loop does nothing. If the two are equal, neither loop runs and a copy comes back, as before. Because the reverse loop only runs for level ≥ 2, d is always at least 2 there.

Here is a worked example. With raw 109,090 at level 2, target 1 and growth 10, the current code throws. The new code uses d = 11, and the estimate is 109,090 × 11 / 12 = 99,999. The upward step checks 100,000 + 9,090 = 109,090 ≤ 109,090 and moves to 100,000. The next candidate, 100,001 + 9,091 = 109,092, is too large, so the result is 100,000. That is exactly the value the existing doc example grows into 109,090. With raw 109,091 the estimate is 100,000, and 100,001 again overshoots, so the result is also 100,000. Regrowing that gives 109,090, the nearest reachable value that does not exceed the input.

A few edge cases need checking. Zero stays zero. A stat pinned at `RawMaximum` by the forward clamp cannot be recovered exactly, since the clamp lost information. The reverse step returns the largest value that grows to at most the maximum, which is the sensible reading. The result never goes above its input, so no clamp is needed on the way down.

The class header comment and the `Grow` doc comment both describe only forward growth, so I update them to mention undoing level-ups and give the round-trip example. Callers that never pass a lower target get identical results. The one visible difference is that a lower target now returns values instead of throwing. The view model code probably keeps the level within sensible bounds already, but that is worth confirming.

Tests should cover several things. For many raws, growths and levels, check that Grow(Grow(x, a, b), b, a) equals x whenever the forward step did not clamp. Check the 109,090 → 100,000 and 109,091 → 100,000 cases. Check that growth 0 behaves like growth 1 in reverse. Check that target 0 or 100 still throws. Check that target equal to level returns an unchanged copy.

@@ -2,7 +2,8 @@
  * Converts between raw 24-bit stat values and the numbers shown for them. Display scales a raw
  * value by multiplier/Denominator, clamps it to 1..cap and adds a bonus, and Calculate applies
  * this to five stats and appends move and jump. TryInverse searches for a raw value that displays
- * as a chosen target, and Grow replays level-ups on raw values.
+ * as a chosen target, and Grow replays level-ups on raw values, or undoes them when the target
+ * level is below the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,17 +60,35 @@
 
     /// <summary>
     /// Each level from level to target − 1 adds raw/(level + growth) to every stat, with a growth
-    /// of 0 treated as 1. For example, raw 100,000 at level 1 with growth 10 gains 9,090.
+    /// of 0 treated as 1. For example, raw 100,000 at level 1 with growth 10 gains 9,090. A target
+    /// below level undoes those level-ups one at a time, keeping the largest raw value that would
+    /// grow back to no more than the current one, so raw 109,090 at level 2 with growth 10 returns
+    /// to 100,000 at level 1.
     /// </summary>
     public static uint[] Grow(IReadOnlyList<uint> raw, int level, int target,
         IReadOnlyList<byte> growth)
     {
-        if (level is < 1 or > 99 || target < level || target > 99 || raw.Count != 5 || growth.Count != 5)
+        if (level is < 1 or > 99 || target is < 1 or > 99 || raw.Count != 5 || growth.Count != 5)
             throw new ArgumentOutOfRangeException(nameof(target));
         uint[] next = [.. raw];
         for (; level < target; level++)
             for (int i = 0; i < next.Length; i++)
                 next[i] = (uint)Math.Min(RawMaximum, next[i] + next[i] / (level + Math.Max(1, (int)growth[i])));
+        for (; level > target; level--)
+            for (int i = 0; i < next.Length; i++)
+                next[i] = Shrink(next[i], level - 1 + Math.Max(1, (int)growth[i]));
         return next;
     }
+
+    /// <summary>
+    /// Returns the largest x with x + x/divisor ≤ value, undoing one level-up. The estimate
+    /// value × divisor/(divisor + 1) lands within a step of it, so the loops move only a little.
+    /// </summary>
+    private static uint Shrink(uint value, int divisor)
+    {
+        long x = (long)value * divisor / (divisor + 1);
+        while (x + 1 + (x + 1) / divisor <= value) x++;
+        while (x > 0 && x + x / divisor > value) x--;
+        return (uint)x;
+    }
 }
